Stopping polling, or starting a timed run, right after polling starts can have no effect: the poll keeps querying the chip with no view open, or the timed run waits forever. Both requests should reliably end a poll that has only just started.

StartPolling builds its DataMonitorSession inside the lambda it hands to Task.Run, so when the call returns there may be no session in _session yet, only a scheduled task that will probably store one once Execute runs. Start cancels through _session?.Cancellation.Cancel() exactly once, before its worker begins to wait, and StopPolling probably relies on the same field. While the field is still null, that cancel quietly does nothing, and nobody repeats it.

Take StartPolling followed at once by StopPolling, with the pool thread not yet running. Today _session is null, nothing is cancelled, and the poll then starts and keeps going. With StartPolling followed by Start(5, "log.csv"), the single cancel is lost as well, TryLock keeps failing, and the worker sleeps 10 ms per turn with no end. If the session is created and stored before Task.Run, both calls find it: the first poll ends at its next cancellation check, and the second frees the guard for the five-minute run.

Storing the session early is enough for calls made one after another, but not for calls from different threads, since the guard is taken slightly before the field is set. So StartPolling looks at _pollingRequested again after storing the session and cancels it if the request has been withdrawn. Start moves its cancel into the wait loop, where a session that appears late is picked up on the next turn. Repeating the cancel on one session should be harmless. The loop must read _session before it tests IsRunning: another Start sets _isTimedRun before its session exists, so a session belonging to a live timed run makes this worker return and is never cancelled by it.

I prefer this to having Start give up after a timeout, which would drop the run the user asked for and leave the stray poll alive. The session constructor now runs on the thread that calls StartPolling; it is probably cheap, but that should be checked. A cancelled poll may still deliver one sample, depending on where the session checks cancellation. Tests should pin down that StartPolling then StopPolling leaves IsPolling false after a short wait, and that StartPolling then Start reaches IsRunning.

@@ -72,20 +72,22 @@
         /// </summary>
         public void Start(uint minutes, string filename, DataMonitorSettings settings = null)
         {
-            // A second timed run returns here; a polling run's session is cancelled so its loop
-            // ends and frees the guard.
+            // A second timed run returns here; a polling run is cancelled by the worker below.
             if (IsRunning)
                 return;
 
-            _session?.Cancellation.Cancel();
             Task.Run(() =>
             {
-                // Waits for the polling run to release the guard.
+                // Cancels the polling run and waits for it to release the guard. The session is
+                // read on every turn, as a poll that just took the guard may not have set it yet.
                 while (!_runningGuard.TryLock())
                 {
+                    // Read before the check, so the session of a live timed run is not cancelled.
+                    var polling = _session;
                     // Another Start took the guard meanwhile, so this one gives up.
                     if (IsRunning)
                         return;
+                    polling?.Cancellation.Cancel();
                     System.Threading.Thread.Sleep(10);
                 }
 
@@ -114,7 +116,14 @@
                 return;
 
             _isTimedRun = false;
-            Task.Run(() => Execute(new DataMonitorSession(_chip, 0, null), timed: false));
+            // Set before the task is scheduled, so a StopPolling or Start that follows at once
+            // finds the session to cancel.
+            var session = new DataMonitorSession(_chip, 0, null);
+            _session = session;
+            // The request may have been withdrawn before the session was set.
+            if (!_pollingRequested)
+                session.Cancellation.Cancel();
+            Task.Run(() => Execute(session, timed: false));
         }
 
         public void StopPolling()
